Whether two dates count as the same week depends on the culture of the machine running the expression. The week rule and first day of the week are always read from the current culture, so one filter can give different results for different users and in test runs. Callers should be able to fix the first day of the week, and the week rule, for a single expression. Expressions that set neither should keep following the current culture as they do today.

GetTypedValue builds a GregorianCalendar and takes both `CalendarWeekRule` and `FirstDayOfWeek` from `CultureInfo.CurrentCulture.DateTimeFormat`. Those two values drive everything after them: the week numbers `k` and `j`, the modulo-52 comparison, and the week-start offsets that decide the final result. The comment above them already says it: the same two dates can match under one culture and not under another. A saved filter such as "orders in the same week as today" therefore depends on whoever runs it. The expression itself has no way to choose.

Here is an example. Take 31 Dec 2020 (a Thursday) and 3 Jan 2021 (a Sunday). With a Monday first day and `FirstFourDayWeek`, both dates fall in week 53. Both week starts work out to Monday 28 Dec, so the result is true. Under a culture that starts weeks on Sunday with the `FirstDay` rule, 31 Dec is week 53 and 3 Jan is week 2. The values 53 % 52 = 1 and 2 % 52 = 2 differ, so the result is false. Existing tests expect true for that pair, so they probably pass only under a Monday-first culture. With an explicit setting, the same pair gives true wherever it runs.

I plan to add two nullable auto-properties, `FirstDayOfWeek` and `WeekRule`. When a property is null, its value comes from the current culture exactly as now. When it is set, it wins. Nullable types keep the default behaviour unchanged for every existing caller and for instances made with the parameterless constructor. Another option would be a `CultureInfo` property. That would pull in the culture's own calendar and format settings when only two values matter here. It also doesn't cover the common case of "ISO-style weeks in an en-US UI". The two values map directly onto the arguments `GetWeekOfYear` already takes, and onto the offset calculation that uses `firstDayOfWeek`.

I also want a constructor overload next to the field/value one that takes a `DayOfWeek`. Starting weeks on Monday or Sunday is the usual reason to use this at all. The week rule stays available through its property, and I don't multiply the overloads for every combination. The compound-operand constructor is left as it is. Those instances can set the properties after construction.

Inside GetTypedValue, I'll read the culture's `DateTimeFormatInfo` once and pick each value with a `HasValue` check. The local names `weekRule` and `firstDayOfWeek` stay, so the week-number and offset code below needs no change. The explicit first day then reaches both `GetWeekOfYear` and the week-start calculation. That matters because using one value for the week number and another for the offset would make the start-of-week check disagree with the week numbers. I'll rewrite the comment so it no longer says the culture is always used.

A test should pin down three things. First, that 31 Dec 2020 and 3 Jan 2021 give true with `FirstDayOfWeek = Monday` and `WeekRule = FirstFourDayWeek`, even while the current culture is forced to en-US. Second, that the same pair gives false with `FirstDayOfWeek = Sunday` and `WeekRule = FirstDay`. Third, that leaving both properties null still matches the current culture's result. Setting just one property should combine it with the culture's other value, and I'd cover that case too.

@@ -15,6 +15,17 @@
 		/// data field to find the DateTimeSameWeek.</param>
 		public DateTimeSameWeek(DateTimeDataField field, DateTime value) : base(field, value) { }
 
+		/// <summary>Creates a new instance of a DateTimeSameWeek with a fixed first day of the week.</summary>
+		/// <param name="field">The <see cref="DateTimeDataField"/> that is
+		/// the basis of this DateTimeSameWeek.</param>
+		/// <param name="value">The DateTime that will be compared to the
+		/// data field to find the DateTimeSameWeek.</param>
+		/// <param name="firstDayOfWeek">The day on which each week starts, regardless of the current culture.</param>
+		public DateTimeSameWeek(DateTimeDataField field, DateTime value, DayOfWeek firstDayOfWeek)
+			: base(field, value) {
+			FirstDayOfWeek = firstDayOfWeek;
+		}
+
 		/// <summary>Creates a new instance of a DateTimeSameWeek.</summary>
 		/// <remarks>This form of the constructor creates an operation from a compound expression.</remarks>
 		public DateTimeSameWeek(IOperand<DateTime> leftHandOperand, IOperand<DateTime> rightHandOperand)
@@ -24,14 +35,24 @@
 			get { return SysaVo.WinForms.Data.Expressions.OperationBase.SameWeek; }
 		}
 
+		/// <summary>Gets or sets the day on which a week starts.</summary>
+		/// <remarks>When null, the current culture's first day of week is used.</remarks>
+		public DayOfWeek? FirstDayOfWeek { get; set; }
+
+		/// <summary>Gets or sets the rule that decides which week is the first week of a year.</summary>
+		/// <remarks>When null, the current culture's calendar week rule is used.</remarks>
+		public CalendarWeekRule? WeekRule { get; set; }
+
 		/// <summary>Returns the boolean Value of the operand for the dataRow passed in.</summary>
 		/// <remarks>This is just the overloaded version that takes a <see cref="T:System.Data.DataRow"/>.</remarks>
 		public override bool GetTypedValue(object dataRow) {
-			// Week numbers use the current culture's week rule and first day of week. The same two
-			// dates can therefore match under one culture and not under another.
+			// Week numbers use WeekRule and FirstDayOfWeek when they are set, and fall back to the
+			// current culture's settings otherwise. Without explicit settings the same two dates
+			// can therefore match under one culture and not under another.
 			Calendar calendar = new GregorianCalendar();
-			CalendarWeekRule weekRule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
-			DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+			CalendarWeekRule weekRule = WeekRule.HasValue ? WeekRule.Value : format.CalendarWeekRule;
+			DayOfWeek firstDayOfWeek = FirstDayOfWeek.HasValue ? FirstDayOfWeek.Value : format.FirstDayOfWeek;
 
 			DateTime left = LeftHandOperand.GetTypedValue(dataRow);
 			DateTime right = RightHandOperand.GetTypedValue(dataRow);
